Tables built from a DataTable are hard to read once they hold more than a handful of rows. Every data cell gets the same class, so a stylesheet has nothing to tell one row from the next, and zebra striping is impossible without post-processing the string. I want a way to pass a second class that every other data row uses, on both the row and its cells. Existing calls with a single data class must produce exactly the same markup as today, and leaving the second class out must mean no striping.

GenerateTable writes one header row and then one row per DataRow. Each data row opens with the parameterless TRStart(), which is always a bare "<TR>". Every value goes through TD with the same TableClass. Nothing in the markup distinguishes the first data row from the second, so CSS cannot stripe the table. The Logger gets by because it builds its rows by hand and picks a class per cell. The generic table helper has no equivalent.

The fix that fits the file is an overload of GenerateTable that takes an extra AlternateClass, placed between TableClass and Data. The existing five-argument signature stays and becomes a one-line delegation that passes null for AlternateClass. That keeps the old entry point and leaves a single loop to maintain. Callers that know nothing about striping keep their call and their exact output.

I also considered a boolean flag that derives the second class name from TableClass, for example by appending a suffix, much as the Logger does with Style + "T". That bakes a naming convention into a general tool. Passing the class explicitly matches how CaptionClass and TableClass are handled already.

Inside the loop, the class for a row is picked once per row. The rows are counted by st from zero, so st % 2 == 1 marks the second, fourth, and later data rows, which get AlternateClass. The first, third, and later rows keep TableClass. The header row is not counted, so the first data row always starts with TableClass whatever the header does.

Null means "off", in the same spirit as IFNOTNULL. If AlternateClass is null, rowClass is always TableClass. An empty string is not null, so it would be written as class='' on the alternate rows, which is how every other helper here treats an empty string.

Striping only on cells is awkward when a rule should target the whole row, such as a border or hover style. So the row element gets the class too. That needs a TRStart overload that takes a class and writes it through IFNOTNULL, like the TD overloads do. A null class there gives "<TR>", the same as the parameterless version.

The row must not get a class in the non-striped case. Otherwise the old overload would start emitting "<TR class='...'>" whenever TableClass is set, and that changes its output. So the loop calls TRStart(rowClass) only when AlternateClass is not null, and TRStart() otherwise. With AlternateClass null, both the row tag and the cell class are what they are today, and the delegating overload is byte-for-byte compatible.

Take a DataTable with one column "A" and three rows "1", "2", "3", with TableClass "d". Today each data row renders as "<TR>\n<TD class='d'>1</TD>\n</TR>\n", and likewise for 2 and 3. With the new overload and AlternateClass "e", the rows become "<TR class='d'>\n<TD class='d'>1</TD>\n</TR>\n", then "<TR class='e'>\n<TD class='e'>2</TD>\n</TR>\n", then the third back on "d". Calling the old five-argument overload on the same table still gives the plain "<TR>" rows with class 'd' cells. If TableClass is null but AlternateClass is "e", the odd rows render as "<TR>" with class-less cells, since both TRStart(null) and TD(..., null) omit the attribute. The even rows carry "e".

Overload resolution is safe. A five-argument call can only bind to the old signature, and a six-argument call only to the new one, even with a literal null in the class position. The TRStart overloads differ by arity, so the Logger's parameterless calls are unaffected. The error path is shared: a null Data still fails inside the try of the single implementation and comes back as the red error markup.

A test should pin down four things. First, the five-argument overload gives identical output to the new overload called with null. Second, the first data row uses TableClass and the second uses AlternateClass, with one, two and three rows. Third, the header row never takes either data class. Fourth, TRStart(null) equals TRStart(), and TRStart("x") gives "<TR class='x'>\n".

@@ -254,6 +254,18 @@
         }
 
         /// <summary>
+        /// It generates a <TR> start tag
+        /// </summary>
+        /// <param name="Class">The class name of the row, if is not null</param>
+        public static string TRStart(string Class)
+        {
+            // A null Class gives a plain "<TR>", the same as the parameterless overload.
+            return "<TR"
+                + IFNOTNULL(Class, " class='" + Class + "'")
+                + ">\n";
+        }
+
+        /// <summary>
         /// It generates a </TR> end tag
         /// </summary>
         public static string TREnd()
@@ -299,6 +311,23 @@
         /// <param name="Data">The DataTable</param>
         /// <returns>It will return with a table containt</returns>
         public static string GenerateTable(int TableBorder,int TableCellSpacing,string CaptionClass,string TableClass, DataTable Data)
+        {
+            // Every data row uses TableClass and the rows get no class of their own.
+            return GenerateTable(TableBorder, TableCellSpacing, CaptionClass, TableClass, null, Data);
+        }
+
+        /// <summary>
+        /// It generate a table from DataTable class with striped data rows
+        /// </summary>
+        /// <param name="TableBorder">The outside table border</param>
+        /// <param name="TableCellSpacing">The distance between the cell and the content</param>
+        /// <param name="CaptionClass">The name of the class what the caption cells use</param>
+        /// <param name="TableClass">The name of the class what the first, third, ... data rows and their cells use</param>
+        /// <param name="AlternateClass">The name of the class what the second, fourth, ... data rows and their cells use.
+        /// If it is null, every data row uses TableClass and the rows get no class</param>
+        /// <param name="Data">The DataTable</param>
+        /// <returns>It will return with a table containt</returns>
+        public static string GenerateTable(int TableBorder,int TableCellSpacing,string CaptionClass,string TableClass,string AlternateClass, DataTable Data)
         {
             // Any failure, including a null Data, is returned as red error markup carrying the
             // exception message instead of propagating, so callers always get a string back.
@@ -314,13 +343,19 @@
                 str += TREnd();
                 for (int st = 0; st < Data.Rows.Count; st++)
                 {
-                    str += TRStart();
+                    // Rows are counted from zero, so the first data row uses TableClass and the
+                    // second uses AlternateClass. A null AlternateClass keeps TableClass on every
+                    // row; an empty one is still written, as class='', like IFNOTNULL does elsewhere.
+                    string rowClass = (AlternateClass != null && st % 2 == 1) ? AlternateClass : TableClass;
+                    // The row itself only gets a class when striping is on, so the output without
+                    // AlternateClass stays a plain "<TR>".
+                    str += AlternateClass != null ? TRStart(rowClass) : TRStart();
                     // ItemArray follows column order, so each value lands under its own caption.
                     for (int h = 0; h < Data.Rows[st].ItemArray.Length; h++)
                     {
                         // DBNull values become empty cells, because DBNull.ToString returns an
                         // empty string. Values are HTML-encoded, so markup in the data shows as text.
-                        str += TD(System.Net.WebUtility.HtmlEncode(Data.Rows[st].ItemArray[h].ToString()),TableClass);
+                        str += TD(System.Net.WebUtility.HtmlEncode(Data.Rows[st].ItemArray[h].ToString()),rowClass);
                     }
                     str += TREnd();
                 }
